The feedback and speed getters are harder to read and maintain than they need to be. The list of surfaces that cause wheel rumble is buried in a four-line expression that walks the same long path for every comparison, the missing-motion case is tested twice within the feedback method, and the km/h factor is typed separately in both speed getters. Please simplify this so that each rule is stated once and the feedback method reads top to bottom. It is purely a cleanup: speeds, local velocity, rumble values and kerb flags must stay exactly as they are for every frame.

The feedback method mixes two questions. It first computes raceRunning, which combines two facts about the game (it runs, and a previous sample exists) with one fact about the frame (it has a motion section). A few lines later it asks about the motion section again, to decide whether to set the local velocity. A reader has to hold both conditions together to see that nothing past the creation of S matters when motion is absent, and the present comment has to explain that the loop relies on a check made some distance above it.

The loop body is the worst part. For each wheel, the rumble value comes from four comparisons, each spelling out NewData.Raw.Motion.WheelsArray[i].Surface in full, and the kerb flag repeats that path a fifth time. The actual rule, that kerb, grass, gravel and sand shake a wheel, is hard to pick out of the noise, and the conditional at the end of the last line is easy to miss. Adding a surface means copying the whole path once more, with a fresh chance of a wrong index.

The speed getters have a smaller version of the same problem. GD_GroundSpeedKmH and GD_SpeedKmh both multiply by a bare 3.6, and the ground speed getter also repeats the motion path four times. The factor is the same unit conversion in both, so I want it to have one name. I make it a double constant, because the literal is a double today and the arithmetic must not shift to another precision.

For the feedback method I take the motion section into a local and return S early when it is null. Everything below that point can then use the section freely, and the remaining condition for the wheel flags is only about the game state. I could keep raceRunning and merely shorten the paths, but that would leave the double null test, which is what makes the flow awkward. The early return hands back an S with only DefaultMaxSpeed set, which is what a frame without motion gets now.

The surface rule moves into a small private static method taking the surface value. A lookup set would also work, but four comparisons need no extra object and no initialisation, and they keep the present wording of the rule. The kerb flag stays a direct comparison in the loop, since it is a different and narrower question than rumble. I leave the choice between 1 and 0 at the assignment, so the new method answers a plain yes or no and the stored value keeps its form.

Some values confirm the equivalence. With a velocity of (3, 4, 0), the vector length is 5 and the ground speed is 18 km/h under both the present and the new lines. A dash speed of 10 gives 36 either way. For a wheel on grass, the present expression fails the kerb comparison, passes the grass one and stores 1, while the kerb flag is false; the new lines ask the shared rule, get true, store 1, and compare against kerb to get false. A wheel on kerb gives 1 and true in both.

The edge cases all sit around missing data. With no motion section, ground speed still returns 0 and no wheel is indexed. With motion present but no previous sample, the local velocity is still set and the wheel entries are left alone, because the velocity assignment comes before the game-state condition. The loop still runs over indexes 0 to 3, so the assumption that the array has at least four entries is unchanged, and I do not want to alter that in a cleanup.

A test should pin the rumble value and kerb flag for each of the four surfaces plus one that is not in the list, and the two partial cases: no motion section, and motion without a previous sample. The getters are protected, so such a test probably needs a derived class or has to go through the base class. The comments about the guard need rewording, since the condition they describe is split in two; the ones quoting 3.6 remain true.

@@ -25,6 +25,10 @@
         /// Starts at 0, so the first frame whose timestamp is nonzero counts as activity.
         /// </summary>
         private double oldTimeStamp = 0;
+        /// <summary>
+        /// Factor from metres per second to km/h, shared by both speed getters.
+        /// </summary>
+        private const double MetresPerSecondToKmh = 3.6;
 
         public KartKraftManager()
         { }
@@ -63,42 +67,53 @@
         {
             // Velocity is in metres per second; its length times 3.6 gives km/h, so (3, 4, 0)
             // gives 5 m/s, which is 18 km/h. A frame with no motion section gives 0.
-            if (NewData.Raw.Motion == null) return 0;
-            return new Vector3(NewData.Raw.Motion.VelocityX, NewData.Raw.Motion.VelocityY, NewData.Raw.Motion.VelocityZ).Length() * 3.6;
+            var motion = NewData.Raw.Motion;
+            if (motion == null) return 0;
+            return new Vector3(motion.VelocityX, motion.VelocityY, motion.VelocityZ).Length() * MetresPerSecondToKmh;
         }
 
         protected override FeedbackData GD_FeedbackData()
         {
-            // Wheel flags are filled only when the game runs, a previous sample exists and this
-            // frame has a motion section. The Motion check lets the loop below index WheelsArray
-            // without a null test.
-            bool raceRunning = data.GameRunning && data.GameOldData != null && NewData.Raw.Motion != null;
+            var motion = NewData.Raw.Motion;
 
             FeedbackData S = new FeedbackData()
             {
                 DefaultMaxSpeed = 30
             };
 
-            // A frame with no motion section keeps the zero velocity, as the getters below give 0.
-            if (NewData.Raw.Motion != null)
-                S.LocalVelocity = new LocalVelocity(NewData.Raw.Motion.VelocityX, NewData.Raw.Motion.VelocityY, NewData.Raw.Motion.VelocityZ);
-
-            if (raceRunning)
+            // A frame with no motion section keeps the zero velocity, as the getters below give 0,
+            // and its wheel flags stay unset.
+            if (motion == null) return S;
+
+            S.LocalVelocity = new LocalVelocity(motion.VelocityX, motion.VelocityY, motion.VelocityZ);
+
+            // Wheel flags are filled only when the game runs and a previous sample exists.
+            if (data.GameRunning && data.GameOldData != null)
             {
                 // Indexes WheelsArray entries 0 to 3, so the array needs at least four entries.
                 for (int i = 0; i < 4; i++)
                 {          
                     // 4 is Kartkrafts default Wheelcount
-                    S.WheelRumble[i] = NewData.Raw.Motion.WheelsArray[i].Surface == global::KartKraft.Surface.Kerb ||
-                        NewData.Raw.Motion.WheelsArray[i].Surface == global::KartKraft.Surface.Grass ||
-                        NewData.Raw.Motion.WheelsArray[i].Surface == global::KartKraft.Surface.Gravel ||
-                        NewData.Raw.Motion.WheelsArray[i].Surface == global::KartKraft.Surface.Sand ? 1 : 0;
-                    S.WheelsOnKerbs[i] = NewData.Raw.Motion.WheelsArray[i].Surface == global::KartKraft.Surface.Kerb;
+                    var surface = motion.WheelsArray[i].Surface;
+                    S.WheelRumble[i] = IsRumbleSurface(surface) ? 1 : 0;
+                    S.WheelsOnKerbs[i] = surface == global::KartKraft.Surface.Kerb;
                 }
             }
             return S;
         }
 
+        /// <summary>
+        /// True for the surfaces that shake a wheel: kerb, grass, gravel and sand. Any other
+        /// surface gives false.
+        /// </summary>
+        private static bool IsRumbleSurface(global::KartKraft.Surface surface)
+        {
+            return surface == global::KartKraft.Surface.Kerb ||
+                surface == global::KartKraft.Surface.Grass ||
+                surface == global::KartKraft.Surface.Gravel ||
+                surface == global::KartKraft.Surface.Sand;
+        }
+
         public override void Exit()
         {
             // Null-conditional, so Exit does nothing when no reader was set.
@@ -139,7 +154,7 @@
         protected override double GD_SpeedKmh()
         {
             // Dash speed times 3.6; a speed of 10 gives 36, and a missing Dash gives 0.
-            return (NewData.Raw.Dash?.Speed ?? 0) * 3.6;
+            return (NewData.Raw.Dash?.Speed ?? 0) * MetresPerSecondToKmh;
         }
         /// <summary>
         /// Gear 0 gives "N" and -1 gives "R"; any other value, including other negatives, is
